The two DTO lists for PUB_MESAIHESAPLARI, the full one and the kayitdamga search, always return rows of every firm and year, though each row carries a firm number and a firm year. A caller working in one firm and period has to sort out the rest itself, and forgetting to do so mixes in other firms' overtime accounts.

Let callers pass a firm number and a firm year to both lists under their existing names. Either value may be left open. Rows with neither value stored should count as 0, as they already read. Existing calls must return what they return today.

Both list readers share one pattern. They open the factory, walk the reader, build a DTO per row and end each pass with an unconditional myEnumerable.Add(entity). Nothing between the last mapped column and that call looks at what the row contains, so whatever the command selects is what the caller receives. GetPUB_MESAIHESAPLARIGenericList takes no arguments at all, and its own comment says an empty value list asks for an unfiltered Select. The kayitdamga search takes one string and nothing else.

The need follows from the data. The DTO has _FIRMNMBR and _FIRMYEAR, so the table evidently holds accounts for more than one firm and period. A screen that works within one firm and year has no way to say so when it asks for the list. Every such caller has to write the same loop over the result, and one that omits it shows accounts that belong elsewhere without any error to point at the mistake.

I want the narrowing to live in the repository, as two nullable integers on each list method. Null means the caller does not care about that value. That covers the four useful combinations, firm and year, firm only, year only and neither, without a separate method name for each one. The parameters are named firmnmbr and firmyear after the fields they are compared with, in line with how the search already names its kayitdamga argument.

Filtering in the database would be the more obvious route, but the code here does not offer it cheaply. The list passes an empty value list to QueryCommand to get everything, and the search relies on a named query with its own parameter slot. A firm and year restriction would probably need new named queries defined outside this class, one per combination or one with optional conditions. Building the condition by appending text to the finished command would tie this class to the exact shape of the string the helper returns, which I do not want to depend on.

So I compare after mapping, just before the DTO goes into the list. The cost is plain: the same rows still travel from the database, and the unwanted ones are dropped on the client. This is a table of overtime account definitions, which is probably small, so I accept that. If it ever grows, the signatures can stay as they are while the restriction moves into the query, because the caller only sees which rows come back.

Comparing the DTO rather than the raw reader columns is deliberate. The class comment states that readers replace database nulls with 0, so a row without a firm number already reaches callers with _FIRMNMBR equal to 0. If the check looked at dr directly, I would have to repeat the null handling and could easily end up with a different answer for the same row. Working on the entity means the filter agrees with what the caller would see when inspecting the object.

That settles the null case. A row whose firm number is null in the database matches a request for firm 0 and no other firm. I considered treating such rows as common to all firms and always including them, but nothing in these lines suggests that meaning, and quietly adding rows to a firm's list is the very thing being avoided. For the same reason 0 is an ordinary value to filter on, and only null switches a condition off.

Take three rows with firm and year 1/2019, 1/2020 and 2/2020. Today GetPUB_MESAIHESAPLARIGenericList() returns all three, and there is no way to call it that returns fewer. With the new parameters, (1, 2020) returns only the second row, (null, 2020) returns the second and third, and (1, null) returns the first and second. Passing (null, null) returns all three, and (3, 2020) returns an empty list rather than null, because the list is created whether or not anything is added to it.

The existing signatures have to survive exactly. I could put default values on the parameters of the current methods, but that changes the compiled signature, breaks assemblies that are not rebuilt, and could stop the class from satisfying IBaseRepository if that interface happens to declare the parameterless form. Keeping the old methods and having them call the wider ones with two nulls avoids all of it. With both values null the check is always true, so every row is added in the order the reader delivers it, exactly as now.

The search behaves the same way with one more condition in front. The custom query still decides which rows match the kayitdamga, and firm and year only narrow that result further. If two rows share a kayitdamga and belong to firms 1 and 2, the one-argument call returns both, while asking for firm 1 with an open year returns just the first. The kayitdamga value reaches the wider method untouched, so the code that handles it there sees the same argument as before.

The comparison goes into one private helper, IsInFirmPeriod, instead of being written out in each loop. The two loops already duplicate their column mapping, and a rule about null and 0 that exists twice would sooner or later differ between them. It needs no instance state, so it is static, and it reads only the two DTO properties. The class comment gains a sentence on the narrowing, since it describes what the readers do, and the comment beside the first Add call has to mention that some rows are now left out.

A test should pin down the four combinations of given and open values against rows that differ in firm and in year, with the result order included. It should also cover a row with null in both columns, found when asking for 0/0 and absent when asking for firm 1. Finally, the old calls should be compared with the new ones given two nulls, for the full list and for the search, since unchanged results for present callers are the part that matters most.

@@ -5,6 +5,8 @@
  * through the shared DataFactory. Readers fill DTOs column by column and replace database nulls
  * with 0, false, empty strings or default DateTime values. Writers serialize DTO fields in one
  * fixed order, with booleans as "1"/"0" and dates as short day.month.year strings.
+ * The two DTO list methods can be narrowed to one firm number and one firm year; that check runs on
+ * the mapped DTOs, after the rows have been read.
  * InsertedandgetGetPUB_MESAIHESAPLARI chains an insert with GetPUB_MESAIHESAPLARI, so the caller
  * gets back the row as the database stored it.
  */
@@ -78,6 +80,17 @@
         /// has no rows.
         /// </summary>
         public List<PUB_MESAIHESAPLARIDTO> GetPUB_MESAIHESAPLARIGenericList()
+        {
+            return GetPUB_MESAIHESAPLARIGenericList(null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of one firm and year as DTOs. It returns an empty list, not null, when no
+        /// row belongs to them.
+        /// </summary>
+        /// <param name="firmnmbr">Firm number to keep, or null for every firm.</param>
+        /// <param name="firmyear">Firm year to keep, or null for every year.</param>
+        public List<PUB_MESAIHESAPLARIDTO> GetPUB_MESAIHESAPLARIGenericList(global::System.Int32? firmnmbr, global::System.Int32? firmyear)
         {
             // An empty value list asks QueryCommand for an unfiltered Select.
             List<string> values = new List<string> { };
@@ -138,9 +151,13 @@
 			entity._FIRSTDATE = (dr["firstdate"] == DBNull.Value ? new DateTime() : (DateTime)dr["firstdate"]);
 			entity._EDITUSER = dr["edituser"].ToString();
 			entity._EDITDATE = (dr["editdate"] == DBNull.Value ? new DateTime() : (DateTime)dr["editdate"]);
- 						// A fresh DTO is created for each row, so every entry in the list is a
- 						// separate object.
- 						myEnumerable.Add(entity);
+ 						// Rows of another firm or year are read but left out of the list. A fresh
+ 						// DTO is created for each row, so every entry in the list is a separate
+ 						// object.
+ 						if (IsInFirmPeriod(entity, firmnmbr, firmyear))
+ 						{
+ 							myEnumerable.Add(entity);
+ 						}
                     }
                 }
             }
@@ -153,6 +170,18 @@
         /// GetPUB_MESAIHESAPLARIGenericList, and an empty list comes back when nothing matches.
         /// </summary>
         public List<PUB_MESAIHESAPLARIDTO> GetPUB_MESAIHESAPLARI_kayitdamga_Search_GenericList(global::System.String kayitdamga)
+        {
+            return GetPUB_MESAIHESAPLARI_kayitdamga_Search_GenericList(kayitdamga, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same kayitdamga search, but keeps only the rows of one firm and year. An empty
+        /// list comes back when no matching row belongs to them.
+        /// </summary>
+        /// <param name="kayitdamga">Value handed to the named custom query.</param>
+        /// <param name="firmnmbr">Firm number to keep, or null for every firm.</param>
+        /// <param name="firmyear">Firm year to keep, or null for every year.</param>
+        public List<PUB_MESAIHESAPLARIDTO> GetPUB_MESAIHESAPLARI_kayitdamga_Search_GenericList(global::System.String kayitdamga, global::System.Int32? firmnmbr, global::System.Int32? firmyear)
         {
             List<string> values = new List<string> { };
 
@@ -206,11 +235,34 @@
 			entity._FIRSTDATE = (dr["firstdate"] == DBNull.Value ? new DateTime() : (DateTime)dr["firstdate"]);
 			entity._EDITUSER = dr["edituser"].ToString();
 			entity._EDITDATE = (dr["editdate"] == DBNull.Value ? new DateTime() : (DateTime)dr["editdate"]);
- 						myEnumerable.Add(entity);
+ 						if (IsInFirmPeriod(entity, firmnmbr, firmyear))
+ 						{
+ 							myEnumerable.Add(entity);
+ 						}
                     }
                 }
             }
             return myEnumerable;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped row belongs to the requested firm and year. A null argument
+        /// accepts every value. The check sees the DTO, so a row whose firmnmbr or firmyear is null
+        /// in the database counts as 0 and matches only a request for 0.
+        /// </summary>
+        private static Boolean IsInFirmPeriod(PUB_MESAIHESAPLARIDTO entity, global::System.Int32? firmnmbr, global::System.Int32? firmyear)
+        {
+            if (firmnmbr.HasValue && entity._FIRMNMBR != firmnmbr.Value)
+            {
+                return false;
+            }
+
+            if (firmyear.HasValue && entity._FIRMYEAR != firmyear.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
